The response format can only be chosen through the "format" route value. A request like a list URL with "?format=json" and no format segment in its route still gets HTML, so callers have to define extra routes just to get JSON. The format should also be accepted from the query string, with the route value still taking precedence when it names a valid format.

Today `OnActionExecuting` sets `Format` to html and then looks only at `filterContext.RouteData.Values["format"]`. If that entry exists and its lower-cased text is one of `ValidFormats`, it becomes the format. Otherwise the action renders as html. `FormatResult` then switches on `Format`. The JSON helpers already set `AllowGet`, so plain GET requests are clearly meant to be able to receive JSON. Even so, the only way to ask for JSON is through a route template that carries a format segment. A GET with `?format=json` on an ordinary route is silently answered with a view.

I want one rule for the route source and the query source. So I pull the "lower-case it and check it against `ValidFormats`" step into a small private static helper. It takes the raw value and returns the normalised format, or null when the value is missing or invalid. `OnActionExecuting` asks the route first. Only when that yields nothing does it read `Request.QueryString["format"]`. Whatever it ends up with, or html, goes into `Format`. I considered reading `Request["format"]`, which also searches form and cookies. I am not doing that because the query string is the explicit, visible place a client asks for a representation, and cookies quietly changing output format would be surprising. The action invoker probably does its own route-value check against `ValidFormats`. It only needs the route value, so I leave it alone.

Edge cases follow. Controllers under test may run with a stubbed HTTP context, so I tolerate a null `HttpContext`, a null `Request` or a null `QueryString` and fall back to html rather than throw. A route entry whose value is null used to throw on `ToString()`. With the helper it is simply treated as "no route format", which is strictly friendlier. The one visible change in precedence is this: a route value that is present but invalid no longer forces html when the query string names a valid format. That fits "route wins when valid". `FormatResult`'s default branch is still reachable only if a derived class assigns an unknown format, because every value the new code can produce comes from `ValidFormats` or is html. The doc comment on `OnActionExecuting` must be rewritten to describe both sources.

Some examples. With route format "JSON" and no query, both the old and new code give "json". With no route format and `?format=json`, the old code gives "html" and the new gives "json". With route "xml" and `?format=Json`, the old code gives "html" and the new gives "json". With route "html" and `?format=json`, both give "html", because the valid route value wins.

A test should pin down these cases with `TestController`: a query-only JSON request returns a `JsonResult`, a valid route value overrides the query string, an unknown query value falls back to a view, and a context without a query string still renders html.

@@ -29,6 +29,20 @@
         public static readonly string[] ValidFormats = new string[] { HTMLFormat, JsonFormat };
 
         /// <summary>
+        /// Returns the lower-cased format when it is one of the valid formats, otherwise null
+        /// </summary>
+        private static string ParseFormat(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string requestedFormat = value.ToString().ToLower();
+            return Array.Exists(ValidFormats, x => x == requestedFormat) ? requestedFormat : null;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public TrackItBaseController()
@@ -119,8 +133,9 @@
         }
 
         /// <summary>
-        /// Format is reset to html on every action. It changes only when the "format" route value,
-        /// lower-cased, is a valid format; anything else falls back to html rather than failing.
+        /// Format is reset to html on every action. The "format" route value is used when, lower-cased,
+        /// it is a valid format; otherwise the "format" query string value is tried the same way.
+        /// Anything else falls back to html rather than failing.
         /// </summary>
         protected override void OnActionExecuting(ActionExecutingContext filterContext)
         {
@@ -129,15 +144,17 @@
             // set the format
             var routeValues = filterContext.RouteData.Values;
             const string key = "format";
-            Format = HTMLFormat;
-            if (routeValues.ContainsKey(key))
-            {
-                string requestedFormat = routeValues[key].ToString().ToLower();
-                if (Array.Exists(ValidFormats, x => x == requestedFormat))
-                {
-                    Format = requestedFormat;
-                }
-            }
+            string requestedFormat = routeValues.ContainsKey(key) ? ParseFormat(routeValues[key]) : null;
+            if (requestedFormat == null)
+            {
+                HttpRequestBase request = filterContext.HttpContext != null ? filterContext.HttpContext.Request : null;
+                if (request != null && request.QueryString != null)
+                {
+                    requestedFormat = ParseFormat(request.QueryString[key]);
+                }
+            }
+
+            Format = requestedFormat ?? HTMLFormat;
 
         }
 
